The tests for collecting a package only compare file names and a skipped count. A package that held the wrong Bolt.pdf under the right name, or that replaced a file with overwriting off, would still pass. One test also runs three unrelated scenarios in sequence, so the first failure hides the rest. We want collected packages checked by what the files hold as well as by name. Overwriting off, folder rules and same-name renaming should each succeed or fail independently. Every existing check must stay, and only the tests should change.

The collect test builds two different files that are both called Bolt.pdf. The one beside the model holds its own name as text, and the one in Sub holds "other bolt". That difference is the most useful thing in the setup, yet no assertion reads it. The zip is judged by its sorted entry names, the second run by a count of four skipped files, and the default-rule run by two file names in a folder.

The gap matters because mixing up sources is the likeliest mistake when equal names are kept apart. Suppose the block works out both target paths correctly but copies the file beside the model twice. The entries PDF/Sub/Bolt.pdf and its sibling under the model folder both exist, so the present name comparison passes. With the contents read, the Sub entry gives "Bolt.pdf" where "other bolt" is expected, and the test fails at the line that says why.

The overwrite part has a similar hole. The present lines switch Overwrite and Zip off, run the block again on the same context and expect four skips. The sources do not change between the two runs, so a block that reported a skip and still copied the file would leave identical bytes behind. Nothing in the test could tell the two apart, even if it looked.

To make that visible, I rewrite the source in Sub to "newer bolt" after the first run. After the second run the packed copy must still read "other bolt" and the job must still count four skips. If the file is replaced despite the flag, the read gives "newer bolt" and the test fails. The old count stays, and it now has a fact on disk beside it.

The reverse question is worth asking in the same place: does turning overwriting off protect existing files only, or does it stop copying altogether? I delete the one packed file and collect once more with a new job. Three files are still there and count as skipped, while the missing one has to come back, this time with "newer bolt". A block that skips everything whenever the flag is off would give four skips and no file.

That case needs the path of a packed copy, Package/PDF/Sub/Bolt.pdf under the output folder. The default-rule lines already read from Package/PDF, and the zipping options leave the subfolder at its default too. The four skips in an unzipped second run also imply that the copies behind the zip stay on disk after the first run. I assert the copy's text straight after that run, so a wrong assumption shows up there and not as a puzzling failure later.

The second problem is the shape of the test. Zipping, the repeat run and the default rule share one method, so a wrong entry name at the top means the other two are never evaluated. They do not depend on one another apart from the model and, for the repeat run, the first output. I give each its own test, and the overwrite test performs its own first run with the same zipping options.

Splitting calls for shared setup. The lines that add the second part, its pdf and the assembly and drawing files become a helper that returns the model, built on Top just as the test is now. Running the block alone also becomes a small helper that hands back its context, because the assertions need both the job and the produced files. Copying the setup into every test would work, but the copies would soon drift apart.

I consider going through the whole runner in these tests instead of the block. That would add the output-folder pattern and the report to scenarios that have nothing to do with them, and a failure would point less clearly at collecting. The run test already covers the flow as a whole, so I only strengthen its zip check there. The Plate.dxf and Bolt.pdf entries must hold their own names, and the info text inside the zip must carry "Multiplier: 2" like the file beside it.

Folder rules deserve more than the one combination used today. The present test uses {Ext}/{Source} and the default, which says little about whether the rule is followed as written or merely recognised. A theory with {Ext}/{Source}, {Source}/{Ext} and {Source} alone covers the order and the absence of a token. For {Source}/{Ext} the second bolt must land at Sub/PDF/Bolt.pdf; for {Source} it must land at Sub/Bolt.pdf. The block probably substitutes tokens generically, so I expect all three to hold.

In that theory I set IncludeSwFiles to false explicitly, because the shared setup puts an assembly and a drawing on disk beside the model. The expected number of files in the package is then exactly two, which also pins that those files stay out unless asked for. I compare path by path, not as a sorted list, since the model folder's name comes from the test directory and its sort position should not matter to a new case.

For the default rule the names Bolt.pdf and Bolt (2).pdf remain asserted as they are. What I add is that the two files together hold "Bolt.pdf" and "other bolt". I sort the texts and deliberately leave open which source gets the plain name, because the present test makes no promise about that. If both files held the same text, the sorted pair would show it at once.

One content I leave unchecked is the assembly file. The model itself is open under that path, and a save during collecting could legitimately rewrite it, so its exact text is not something this test should promise. The drawing is only a file on disk, so its text is safe to compare. The assembly entry's name stays in the listing as before.

Reading a zip entry needs one more helper next to the one that lists entry names. It opens the archive, takes the entry by its full name with forward slashes, as the listing shows it, and returns the text; the libraries already in use are enough. The file's opening comment also needs to say that packages are checked by content. The collect test gets a new name because the overwrite case leaves it, which matters only to someone filtering by the old name.

@@ -5,7 +5,8 @@
  * JobContext, or block by block with a hand-made FlowContext. Top builds the shared assembly and
  * the loose files beside it, and Flow gives every flow one output-folder pattern so the resulting
  * folder name is predictable. The assertions check per-step statuses, job lines and counts, and
- * the files and zip entries left on disk.
+ * the files and zip entries left on disk; collected packages are checked by content as well as by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             // This file-scope property feeds the {Prop:Project} token, both in output folder names
             // and in the note's file name (P-42.txt).
             SwProps.Set(SwProps.Manager(top, PropScope.FileScope), "Project", "P-42");
-            // Each loose file holds its own name as content. Bolt.pdf and Plate.dxf share names
+            // Each loose file holds its own name as content, so that a packed copy can be traced
+            // back to its source. Bolt.pdf and Plate.dxf share names
             // with components while Other.pdf does not, and the run test's zip listing shows only
             // the first two.
             foreach (var f in new[] { "Bolt.pdf", "Plate.dxf", "Other.pdf" }) File.WriteAllText(P(f), f);
@@ -70,6 +72,13 @@
         /// </summary>
         private static PfFlow Flow(params PfStep[] steps)
             => new PfFlow { Name = "Pack", Steps = steps.ToList(), OutputFolder = "{FileName}_{Config}_{Prop:Project}", AskMultiplier = false, OpenFolderAtEnd = false };
+
+        /// <summary>The text of one zip entry, named as Entries lists it (with '/' separators).</summary>
+        private static string EntryText(string zip, string entry)
+        {
+            using (var z = ZipFile.OpenRead(zip))
+            using (var reader = new StreamReader(z.GetEntry(entry).Open(), Encoding.UTF8)) return reader.ReadToEnd();
+        }
 
         private static string[] Entries(string zip)
         {
@@ -144,15 +153,23 @@
             Assert.Contains("Multiplier: 2", File.ReadAllText(Path.Combine(output, "Top_Info.txt")));
             // Files are grouped by upper-case extension. The zip holds the earlier steps' outputs
             // plus the loose files named after components, so Other.pdf is left out.
-            Assert.Equal(new[] { "DXF/Plate.dxf", "PDF/Bolt.pdf", "TXT/Top_Info.txt", "XLSX/Top_BOM.xlsx" }, Entries(Path.Combine(output, "Top_Package.zip")));
+            string zip = Path.Combine(output, "Top_Package.zip");
+            Assert.Equal(new[] { "DXF/Plate.dxf", "PDF/Bolt.pdf", "TXT/Top_Info.txt", "XLSX/Top_BOM.xlsx" }, Entries(zip));
+            // The entries hold the files they are named after, the note of the first step included.
+            Assert.Equal("Plate.dxf", EntryText(zip, "DXF/Plate.dxf"));
+            Assert.Equal("Bolt.pdf", EntryText(zip, "PDF/Bolt.pdf"));
+            Assert.Contains("Multiplier: 2", EntryText(zip, "TXT/Top_Info.txt"));
             // Besides the steps' outputs, the runner writes its own report workbook into the
             // output folder.
             Assert.True(File.Exists(Path.Combine(output, "PackFlow_Report.xlsx")));
             Assert.Equal(0, job.Count(ResultStatus.Error));
         }
 
-        [Fact]
-        public void Collect_SameNamesKeptApartInZip_SwFilesAndNoOverwrite()
+        /// <summary>
+        /// Top with a second part called Bolt in the folder Sub, that part's own Bolt.pdf ("other
+        /// bolt"), and an assembly and a drawing file on disk beside Top.
+        /// </summary>
+        private SwAssemblyDoc TopWithSecondBolt()
         {
             var top = Top();
             Directory.CreateDirectory(P("Sub"));
@@ -164,15 +181,30 @@
             // pick up.
             File.WriteAllText(P("Top.SLDDRW"), "drawing");
             File.WriteAllText(P("Top.SLDASM"), "asm");
-            var out1 = P("out");
-            var ctx = new FlowContext { App = _app, Model = top, Job = new JobContext(), OutputFolder = out1 };
-            // {Ext}/{Source} puts each file under its extension and then its source folder's name,
-            // which keeps the two Bolt.pdf files apart; {FileName}_Zip gives Top_Zip.zip.
-            var o = new PfCollectOptions { Patterns = "*.pdf", FolderRule = "{Ext}/{Source}", IncludeSwFiles = true, Zip = true, ZipName = "{FileName}_Zip" };
-
-            new PfCollectBlock().Run(ctx, o);
-
-            string zip = Path.Combine(out1, "Top_Zip.zip");
+            return top;
+        }
+
+        /// <summary>Runs the collect block alone, with a new job, and returns the context it worked on.</summary>
+        private FlowContext Collect(SwAssemblyDoc top, string output, PfCollectOptions options)
+        {
+            var ctx = new FlowContext { App = _app, Model = top, Job = new JobContext(), OutputFolder = output };
+            new PfCollectBlock().Run(ctx, options);
+            return ctx;
+        }
+
+        /// <summary>
+        /// {Ext}/{Source} puts each file under its extension and then its source folder's name,
+        /// which keeps the two Bolt.pdf files apart; {FileName}_Zip gives Top_Zip.zip.
+        /// </summary>
+        private static PfCollectOptions ZipBySource()
+            => new PfCollectOptions { Patterns = "*.pdf", FolderRule = "{Ext}/{Source}", IncludeSwFiles = true, Zip = true, ZipName = "{FileName}_Zip" };
+
+        [Fact]
+        public void Collect_SameNamesKeptApartInZip_WithSwFiles()
+        {
+            var ctx = Collect(TopWithSecondBolt(), P("out"), ZipBySource());
+
+            string zip = Path.Combine(P("out"), "Top_Zip.zip");
             // Files beside Top come from the test's temp folder itself, so that folder's name
             // appears in their entry paths.
             string src = Path.GetFileName(_dir);
@@ -181,18 +213,66 @@
             Assert.Equal(new[] { "PDF/" + src + "/Bolt.pdf", "PDF/Sub/Bolt.pdf", "SLDASM/" + src + "/Top.SLDASM", "SLDDRW/" + src + "/Top.SLDDRW" }, Entries(zip));
             // With Zip on, only the zip is recorded as produced, not the copies that went into it.
             Assert.Equal(new[] { zip }, ctx.ProducedFiles);
-
+            // Each entry comes from the folder it is filed under. The assembly's text is left
+            // open, since the model itself is open under that path.
+            Assert.Equal("Bolt.pdf", EntryText(zip, "PDF/" + src + "/Bolt.pdf"));
+            Assert.Equal("other bolt", EntryText(zip, "PDF/Sub/Bolt.pdf"));
+            Assert.Equal("drawing", EntryText(zip, "SLDDRW/" + src + "/Top.SLDDRW"));
+        }
+
+        [Fact]
+        public void Collect_OverwriteOff_KeepsPackedFilesAndAddsMissingOnes()
+        {
+            var top = TopWithSecondBolt();
+            var o = ZipBySource();
+            var ctx = Collect(top, P("out"), o);
+            // The copies that went into the zip stay in the Package folder.
+            string packed = Path.Combine(P("out"), "Package", "PDF", "Sub", "Bolt.pdf");
+            Assert.Equal("other bolt", File.ReadAllText(packed));
+            Assert.Equal(0, ctx.Job.Count(ResultStatus.Skipped));
+
+            // The source changes in between, so an overwritten copy would show.
+            File.WriteAllText(Path.Combine(P("Sub"), "Bolt.pdf"), "newer bolt");
             // A second run into the same folder, unzipped and with Overwrite off, counts each of
             // the four files as Skipped in the job.
             o.Overwrite = false; o.Zip = false;
             new PfCollectBlock().Run(ctx, o);
             Assert.Equal(4, ctx.Job.Count(ResultStatus.Skipped));
-
-            var out2 = P("out2");                                                        // the default rule, {Ext}: one PDF folder
-            new PfCollectBlock().Run(new FlowContext { App = _app, Model = top, Job = new JobContext(), OutputFolder = out2 }, new PfCollectOptions { Patterns = "*.pdf" });
+            Assert.Equal("other bolt", File.ReadAllText(packed));
+
+            // Only files that are already there are protected: a missing one is copied again.
+            File.Delete(packed);
+            Assert.Equal(3, Collect(top, P("out"), o).Job.Count(ResultStatus.Skipped));
+            Assert.Equal("newer bolt", File.ReadAllText(packed));
+        }
+
+        // {0} stands for the name of the model's folder, which is only known at run time.
+        [Theory]
+        [InlineData("{Ext}/{Source}", "PDF/{0}/Bolt.pdf", "PDF/Sub/Bolt.pdf")]
+        [InlineData("{Source}/{Ext}", "{0}/PDF/Bolt.pdf", "Sub/PDF/Bolt.pdf")]
+        [InlineData("{Source}", "{0}/Bolt.pdf", "Sub/Bolt.pdf")]
+        public void Collect_SourceInFolderRule_EachBoltUnderItsOwnFolder(string rule, string besideTop, string inSub)
+        {
+            Collect(TopWithSecondBolt(), P("out"), new PfCollectOptions { Patterns = "*.pdf", FolderRule = rule, IncludeSwFiles = false });
+
+            string package = Path.Combine(P("out"), "Package");
+            Assert.Equal("Bolt.pdf", File.ReadAllText(Path.Combine(package, string.Format(besideTop, Path.GetFileName(_dir)))));
+            Assert.Equal("other bolt", File.ReadAllText(Path.Combine(package, inSub)));
+            // Nothing else is packed: the assembly and drawing files were not asked for.
+            Assert.Equal(2, Directory.GetFiles(package, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void Collect_DefaultFolderRule_SameNamesRenamed()
+        {
+            Collect(TopWithSecondBolt(), P("out"), new PfCollectOptions { Patterns = "*.pdf" });   // the default rule, {Ext}: one PDF folder
+
+            var files = Directory.GetFiles(Path.Combine(P("out"), "Package", "PDF"));
             // With {Ext} alone both files go to Package/PDF, so the second is renamed Bolt (2).pdf
             // instead of replacing the first.
-            Assert.Equal(new[] { "Bolt (2).pdf", "Bolt.pdf" }, Directory.GetFiles(Path.Combine(out2, "Package", "PDF")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Bolt (2).pdf", "Bolt.pdf" }, files.Select(Path.GetFileName).OrderBy(n => n));
+            // Both sources survive; which of them keeps the plain name is left open.
+            Assert.Equal(new[] { "Bolt.pdf", "other bolt" }, files.Select(f => File.ReadAllText(f)).OrderBy(t => t));
         }
 
         [Fact]
